Saving or deleting a legal entity takes no account of what is stored at that moment. If someone else renames the entity while the form is open, a save silently puts the old code or title back. A save or delete should be refused when the code or title has changed since the form was opened, with the latest values reloaded. Saving without changes should write nothing and say so. An entity that is already obsolete should stay editable even if referenced. The audit text should show old and new values, and for deletes the stored title and code.

The weakness is in how the edit form treats the stored record. OnGet copies the loaded code and title into OldCode and OldTitle as well as into the editable Code and Title, and the comment there says the posted form carries them along. Nothing in the post path then compares them with anything. OnPost re-reads the record, but it only asks whether a row came back, and the row's contents are ignored.

A concrete case shows the cost. I open an entity with Code "LE01" and Title "North Branch". Meanwhile a colleague renames it to "North Division". I change the code to "LE02" and save. Under the present lines the re-read finds one row, so the post goes on with my Title, which is still "North Branch". The colleague's rename is undone and nobody is told. Under the new lines OldTitle "North Branch" differs from the stored "North Division", so the save is refused and the form is reloaded with the current values.

The same re-read can answer the other questions too. Once the stored values are in hand, I can tell whether the user changed anything, whether the obsolete flag is really being switched on, and what the audit text should say. That is why I treat this as one piece of work: compare the posted form with the record, then act on the difference.

I put the read in one helper, GetStoredRecord, used by both OnPost and OnPostDelete. It makes the same organisation-scoped call with empty code and title filters and returns null when there is no row, so the "Record not found" redirect to Index behaves as before. It copies the fields into a LegalEntitymasterBE instead of handing back the row itself, because the row type is only ever held in a var here and I do not want to assume it. The loop lets the last row win, which matches how OnGet fills the form, so the comparison looks at the same row the user was shown.

For the stale check I compare only the code and title, because those are the only two values for which the page keeps an original. A concurrent change to the email ids or the obsolete flag still goes unnoticed. Covering those would need more hidden fields in the markup, which belongs to a separate change. If OldCode or OldTitle arrives empty, that field is skipped, so a form that does not post it keeps working as it does today. The markup probably does render both, but that still has to be checked.

There are two ways to answer a stale save. One is to show the page again with the user's edits kept, and the other is to redirect to Update and reload. I prefer the reload. The user has to see the current values before deciding again, and a redirect gives the form fresh OldCode and OldTitle values, so the next attempt can succeed. Keeping the edits on screen would mean replacing the old values behind the form's back, and the user would never see what the other person wrote. The form is small, so retyping costs little. The message names the fields that moved but not their contents.

Delete gets the same check. Someone who presses delete has decided on the basis of the code and title in front of them, and if the row has since been renamed, that decision may no longer hold. The redirect goes to the same page, and the wording, "review and try again", suits both actions.

Next comes the case where nothing changed. I compare the stored record with the LegalEntity object that is about to be written, not with the raw properties, because LegalEntity already holds the email ids with null turned into an empty string. AddChange treats a null stored value as empty as well, so a record without email ids does not look edited. If the list of changes is empty, the user gets "No changes to update" and goes to the Create page, which is where a successful update leads as well. No write happens and no audit entry is made, since there is nothing to record.

The comparison is ordinal and does not trim. A correction that only touches upper case or a trailing space is a real edit to a code or title, and ignoring it would leave the user unable to save it.

The reference check currently runs whenever the posted IsObsolete is true. Take an entity that is already obsolete and still referenced, where the user only fixes a spelling in the title. Under the present condition, the check runs and the edit is treated as if the record were being made inactive. With the new condition, IsObsolete && !stored.IsObsolete, stored is already obsolete, so the check is skipped and the title can be corrected. Going from active to obsolete still runs the check exactly as now, and going from obsolete to active never needed it.

The audit text for an update currently holds the id and the posted title, so a later reader cannot tell which field was touched. I keep that beginning as it stands, in case anything reads it, and append the changes. For a code change from "LE01" to "LE02" on entity 7 titled "North Branch", the present text is "Id-7Title - North Branch", and the new one continues with "; Changed - Code: 'LE01' => 'LE02'".

For a delete, the present text uses the posted Title, which may be something the user typed and never saved. The stored title is the one that describes the deleted row, so I use that and add the stored code. Email ids can be long, and the audit column probably has a limit that should be checked, so each value in the change list is cut at 100 characters. Two long values that differ only near the end may then look alike in the audit, but the field is still listed as changed.

One limit remains. The check and the write are separate calls, so a change that lands between them can still be overwritten. Closing that gap needs a condition inside the database update, which this page cannot supply. The window shrinks from the whole time the form is open to the moment between two calls, and that removes the realistic case.

Tests should pin down a stale title and a stale code on both save and delete, each ending in a redirect to Update with no write. They should also cover an empty OldCode being ignored, an unchanged post writing neither the record nor an audit entry, and null against empty email ids counting as unchanged. The reference check needs one case for active to obsolete and one for a record that is already obsolete. The last cases are the audit texts: only changed fields appear for an update, and the stored title is used for a delete even when the posted one differs.

@@ -3,9 +3,12 @@
  * id, loads the record under the session user's organisation and copies its fields into bound
  * properties, keeping OldCode and OldTitle as copies of the loaded values. OnPost checks the edit
  * permission and the model state, and it confirms the record exists for the organisation. It
- * blocks marking the record obsolete while other data refers to it, then updates the record and
- * maps the result code to a message. OnPostDelete runs the same permission and existence checks
- * before deleting. Successful updates and deletes write an audit entry and redirect to Create.
+ * refuses the save when the stored code or title no longer match OldCode and OldTitle, and it
+ * writes nothing when the posted values equal the stored ones. It blocks turning an active record
+ * obsolete while other data refers to it, then updates the record and maps the result code to a
+ * message. OnPostDelete runs the same permission, existence and stale checks before deleting.
+ * Successful updates and deletes write an audit entry, which for updates lists the old and new
+ * value of each changed field, and redirect to Create.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +22,7 @@
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using LordeFen.Infrastructure.Helper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using SessionSecurity = LordeFen.SessionHelper.SecuritySession;
@@ -32,6 +36,12 @@
         /// and for the referral check.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Longest part of a single field value that is written to the audit text of an update.
+        /// </summary>
+        private const int AuditValueMaxLength = 100;
+
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
@@ -67,6 +77,11 @@
 
         [BindProperty]
         public bool Checktitle { get; set; }
+
+        /// <summary>
+        /// OldTitle and OldCode hold the values the record had when the form was opened. They are
+        /// posted back so that a save or delete can detect that the record has changed since then.
+        /// </summary>
         [BindProperty]
         public string OldTitle {get; set; }
 
@@ -128,7 +143,8 @@
                    // result leaves the form blank with no error.
                    foreach(var legalmaster in legalentitymaster){
                     // OldCode and OldTitle capture the stored values so that the posted form
-                    // carries them alongside any edited Code and Title.
+                    // carries them alongside any edited Code and Title. OnPost and OnPostDelete
+                    // compare them with the record as it is stored at that moment.
                     OldCode=legalmaster.Code;
                     Code=legalmaster.Code;
                     Title=legalmaster.Title;
@@ -167,6 +183,88 @@
             commonInputs.TableRowId = Convert.ToInt32(tableRowId);
             bool result = await commonUtilityDB.CheckForReferalIntigrity(commonInputs);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current values of the record under the session organisation. Returns null when
+        /// the organisation has no such record.
+        /// </summary>
+        private async Task<LegalEntitymasterBE?> GetStoredRecord(int recordId)
+        {
+            var ownedRecords = await CommonLegalEntityMaster.GetCompanyMasterMasterDetails(SessionSecurity.UserProfile.OrgId, recordId, "", "");
+            if (ownedRecords == null || ownedRecords.Count == 0)
+            {
+                return null;
+            }
+
+            // The last row wins, as it does when OnGet fills the form.
+            LegalEntitymasterBE stored = new LegalEntitymasterBE();
+            foreach (var legalmaster in ownedRecords)
+            {
+                stored.Id = legalmaster.Id;
+                stored.Code = legalmaster.Code;
+                stored.Title = legalmaster.Title;
+                stored.IsObsolete = legalmaster.IsObsolete;
+                stored.Emailids = legalmaster.Emailids;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Names the fields whose stored value differs from the one the form was opened with. A
+        /// field whose old value was not posted is left out of the comparison.
+        /// </summary>
+        private List<string> GetStaleFields(LegalEntitymasterBE stored)
+        {
+            List<string> staleFields = new List<string>();
+            if (!string.IsNullOrEmpty(OldCode) && !string.Equals(OldCode, stored.Code ?? "", StringComparison.Ordinal))
+            {
+                staleFields.Add("Code");
+            }
+            if (!string.IsNullOrEmpty(OldTitle) && !string.Equals(OldTitle, stored.Title ?? "", StringComparison.Ordinal))
+            {
+                staleFields.Add("Title");
+            }
+            return staleFields;
+        }
+
+        /// <summary>
+        /// Sends the user back to GET, which loads the latest values and fresh OldCode and OldTitle.
+        /// </summary>
+        private IActionResult RedirectForStaleRecord(List<string> staleFields)
+        {
+            TempData["ErrorMessage"] = string.Join(" and ", staleFields) + " changed since this page was opened. Latest values are loaded, please review and try again";
+            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(LegalEntityMasterId.ToString()), hdnNavId });
+        }
+
+        /// <summary>
+        /// Describes each field that the update would change, with its old and new value. An empty
+        /// list means the update would change nothing.
+        /// </summary>
+        private static List<string> GetChangedFields(LegalEntitymasterBE stored, LegalEntitymasterBE updated)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Code", stored.Code, updated.Code);
+            AddChange(changes, "Title", stored.Title, updated.Title);
+            AddChange(changes, "Email ids", stored.Emailids, updated.Emailids);
+            AddChange(changes, "Obsolete", stored.IsObsolete ? "Yes" : "No", updated.IsObsolete ? "Yes" : "No");
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string fieldName, string? oldValue, string? newValue)
+        {
+            // A missing value and an empty one are the same to the user.
+            string before = oldValue ?? "";
+            string after = newValue ?? "";
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add(fieldName + ": '" + ShortenForAudit(before) + "' => '" + ShortenForAudit(after) + "'");
+            }
+        }
+
+        private static string ShortenForAudit(string value)
+        {
+            return value.Length <= AuditValueMaxLength ? value : value.Substring(0, AuditValueMaxLength) + "...";
         }
 
         public async Task<IActionResult> OnPost()
@@ -203,17 +301,34 @@
    
                     // Reads the record again under the session OrgId, so a posted id that belongs
                     // to no record in this organisation is rejected before any update.
-                    var ownedRecords = await CommonLegalEntityMaster.GetCompanyMasterMasterDetails(SessionSecurity.UserProfile.OrgId, LegalEntityMasterId, "", "");
-                    if (ownedRecords == null || ownedRecords.Count == 0)
+                    LegalEntitymasterBE? stored = await GetStoredRecord(LegalEntityMasterId);
+                    if (stored == null)
                     {
                         TempData["ErrorMessage"] = "Record not found";
                         return RedirectToPage("./Index", new { hdnNavId });
                     }
+
+                    // Saving over a code or title that changed after the form was opened would
+                    // silently undo that change.
+                    List<string> staleFields = GetStaleFields(stored);
+                    if (staleFields.Count > 0)
+                    {
+                        return RedirectForStaleRecord(staleFields);
+                    }
+
+                    // Nothing to write and nothing to audit when the posted values equal the
+                    // stored ones; the user still ends up where a successful update leads.
+                    List<string> changes = GetChangedFields(stored, LegalEntity);
+                    if (changes.Count == 0)
+                    {
+                        TempData["Message"] = "No changes to update";
+                        return RedirectToPage("./Create", new { hdnNavId });
+                    }
                     bool IsReferred = false;
 
-                    // The referral check runs only when the record is being marked obsolete;
-                    // records that stay active skip it.
-                    if (IsObsolete)
+                    // The referral check runs only when an active record is being marked obsolete;
+                    // records that stay active or are already obsolete skip it.
+                    if (IsObsolete && !stored.IsObsolete)
                     {
                         //here while inactiving
                         IsReferred = await IsReferedInTransaction(Convert.ToInt32(LegalEntityMasterId));
@@ -237,7 +352,8 @@
 
                         if (!string.IsNullOrEmpty(SessionSecurity.UserProfile.SessionId))
 				        {
-				            await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Update", LegalEntityMasterId, "Id-" + LegalEntityMasterId.ToString() +"Title - "+Title, 3, 2023, false,false, null);
+				            string auditText = "Id-" + LegalEntityMasterId.ToString() +"Title - "+Title + "; Changed - " + string.Join(", ", changes);
+				            await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Update", LegalEntityMasterId, auditText, 3, 2023, false,false, null);
                         }
                         // After a successful update the user is sent to the Create page, not back
                         // to this record.
@@ -274,7 +390,8 @@
 
         /// <summary>
         /// Unlike OnPost, this handler does not check ModelState. It relies only on the posted
-        /// LegalEntityMasterId, and on Title for the audit text.
+        /// LegalEntityMasterId, and on OldCode and OldTitle to detect a record that has changed
+        /// since the form was opened. The audit text uses the stored title and code.
         /// </summary>
         public async Task<IActionResult> OnPostDelete()
         {
@@ -288,11 +405,19 @@
             {
                     // Same organisation-scoped existence check as in OnPost, so only a record
                     // visible to the session's OrgId can be deleted.
-                    var ownedRecords = await CommonLegalEntityMaster.GetCompanyMasterMasterDetails(SessionSecurity.UserProfile.OrgId, LegalEntityMasterId, "", "");
-                    if (ownedRecords == null || ownedRecords.Count == 0)
+                    LegalEntitymasterBE? stored = await GetStoredRecord(LegalEntityMasterId);
+                    if (stored == null)
                     {
                         TempData["ErrorMessage"] = "Record not found";
                         return RedirectToPage("./Index", new { hdnNavId });
+                    }
+
+                    // The user chose to delete the record as it was shown; if it has been renamed
+                    // since, the latest values are shown first.
+                    List<string> staleFields = GetStaleFields(stored);
+                    if (staleFields.Count > 0)
+                    {
+                        return RedirectForStaleRecord(staleFields);
                     }
                     // A result of zero or more counts as success; any negative result is reported
                     // to the user as the record being referenced.
@@ -304,7 +429,10 @@
 
                         if (!string.IsNullOrEmpty(SessionSecurity.UserProfile.SessionId))
                         {
-                            await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Delete", LegalEntityMasterId, "Id-" + LegalEntityMasterId.ToString() +"Title - "+Title, 3, 2023, false, false, null);
+                            // The posted Title may hold an edit that was never saved, so the stored
+                            // values describe the deleted record.
+                            string auditText = "Id-" + LegalEntityMasterId.ToString() +"Title - "+stored.Title + "; Code - " + stored.Code;
+                            await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Delete", LegalEntityMasterId, auditText, 3, 2023, false, false, null);
                         }
                         return RedirectToPage("./Create", new { hdnNavId });
                     }
